Aim points on the bunker can come back with NaN x and z when the shooter's line only grazes the hit area, or when the shooter has no horizontal distance to the picked point. Both cases should give a usable point on the surface, because shooting characters aim at whatever is returned. Ordinary shots must land where they do today.

GetRandomHitPosition slides a randomly picked point along the horizontal line from the shooter to the nearer crossing with the circle, by solving a quadratic for scale. On paper a real root always exists, since the line runs through a point that already lies on that circle. In float arithmetic there are two gaps: the square root takes b * b - 4 * a * c unchecked, and the division by 2 * a assumes a is not zero. Either one makes scale NaN, and it spreads to x and z. CharacterControllerShooting uses the result as its destination, so the shot would probably have no valid direction.

Take a bunker centred on the origin, a shooter at horizontal position (20, 0), radius 12 and a picked point at (7.2, 9.6). That line is tangent: a is 256, b is -512 and c is 256, so the radicand is exactly 0 and scale is 1. If rounding pushes c up to about 256.00003, the radicand becomes roughly -0.03 and the present code yields NaN. With the radicand held at zero, scale is 1 again and the picked point comes back. For a shooter at (12, 0) with the picked point also at (12, 0), a and b are both 0, so today the last step is 0 / 0. The new code returns the picked point before dividing.

Clamping suits the first case because a negative radicand can only be rounding noise around a tangent, where the two roots coincide. Picking another random point until the numbers work would also avoid NaN, but it would add a loop and consume extra random values for a case that already has a correct answer. For the second case the picked point is already on the circle, so there is nothing to slide. Where the radicand is positive and a is clearly above zero, the arithmetic is untouched.

The summary should mention the case where the point is not moved. A test should place shooters at tangent positions and at zero horizontal distance, and assert that every component is finite and that the horizontal distance from the centre matches the radius for the returned height. Because the pick is random, such a test probably needs a fixed seed or many draws, along with an ordinary distant shooter to confirm that the near side is still chosen.

@@ -255,7 +255,9 @@
     /// <summary>
     /// Picks a random point on the slanted side of the hit area, then moves it horizontally onto
     /// the circle of that height's radius where the line from vFrom first meets it, keeping the
-    /// chosen height. The result therefore lies on the side facing vFrom.
+    /// chosen height. The result therefore lies on the side facing vFrom. When vFrom is straight
+    /// above or below the random point there is no line to follow, and that point is returned
+    /// unmoved.
     /// </summary>
     public Vector3 GetRandomHitPosition(Vector3 vFrom)
     {
@@ -292,13 +294,24 @@
         float b = 2 * (vX * deltaX + vZ * deltaZ);
         float c = (deltaX * deltaX + deltaZ * deltaZ) - radius * radius;
 
-        float discriminant = Mathf.Sqrt(b * b - 4 * a * c);
+        // The line passes through a point of the circle, so a real solution always exists. When it
+        // is tangent, float rounding can still push the radicand just below zero, and the square
+        // root would then be NaN.
+        float radicand = Mathf.Max(0f, b * b - 4 * a * c);
+        float discriminant = Mathf.Sqrt(radicand);
 
         // a is a sum of squares, so it is never negative and the root is always subtracted, giving
         // the smaller s, the intersection nearest vFrom.
         if (a >= 0)
         {
             discriminant = -discriminant;
+        }
+
+        // Without horizontal distance between vFrom and the random point, a is zero and the division
+        // below would give NaN. The random point is already on the circle, so it is used as it is.
+        if (Mathf.Approximately(a, 0f))
+        {
+            return localHitPosition;
         }
 
         // Pick the smallest value.
